The grid lines fade in and out as a single block: every line reaches the same alpha at the same moment, so the board just brightens evenly when a level starts and dims evenly when it ends. We want an optional reveal in which the lines appear in a sweep. It should either run diagonally from one corner of the board to the other or spread outwards from the centre. The fade-out should play the sweep in reverse. Boards that keep the default setting must look exactly as they do today.

At present the fade has one source. `OnColourTweenUpdate` walks the colours in the mesh and multiplies each cached alpha by `_AnimAlphaHandle`. HOTween moves that handle from 0 to 1 in `OnGameWithinEnter` and from 1 to 0 in `OnGameEndingEnter`. Every vertex is scaled by the same factor, so no line can sit at a different point in the fade from its neighbours. That is the whole cause of the flat, uniform look. The tweens themselves are fine and need no change. What is missing is a per-line notion of when in the fade each line should appear.

I want a per-line delay from 0 to 1. I then map the single handle onto a per-line alpha using that delay. The delay comes from where the line sits on the board. `AddLine` already receives both grid endpoints, `fromX, fromY, toX, toY`, so the line's midpoint in grid space is available at build time. Because lines join adjacent cells, the midpoint can be fractional, for example (0.5, 0). That is harmless.

I considered keeping one tween per line. It would be heavy: a full board has several lines per cell, and the file already treats `_tweener_list` as something that `KillTweens` must clear before each rebuild. One tween per line would multiply that bookkeeping, and cancelling in mid-fade would become fragile. I also considered driving the delay from world positions via `Grid.Instance.GridToWorld`. Grid coordinates are simpler, though, and they do not depend on how the board is scaled or placed. So I keep the single handle and compute each line's alpha from the handle and the delay in one small function, `GetStaggeredAlpha`.

The mapping is `Clamp01(handle * (1 + spread) - delay * spread)`. At handle 0 the term is `-delay * spread`, which is 0 or below, so every line is hidden. That keeps `OnLevelLoaded` correct: it sets the handle to 0 and still starts the new board fully transparent. At handle 1 the term is `1 + spread - delay * spread`, which is at least 1 whenever the delay is at most 1, so every line ends at its built alpha. That keeps the documented meaning of `_AnimAlphaHandle` true: 0 hides the lines and 1 shows them at their built alpha. Each line's own fade covers `1 / (1 + spread)` of the handle range. The spread therefore trades the length of each line's fade against the length of the sweep.

The fade-out needs no separate logic. When the handle runs from 1 down to 0, the lines with the largest delay need the highest handle value to stay visible, so they disappear first. The sweep plays backwards: the last lines in are the first out. The ease stays on the handle, so the overall timing of 0.5 s in and 0.3 s out is unchanged, and the comment in `OnGameWithinEnter` about the full 0.5 s fade from invisible stays accurate.

The delays need somewhere to live that matches the colour cache index for index, because the update loop indexes `_MeshColourCache[i]` up to the mesh colour count. I add `_MeshStaggerCache`, a `BetterList<float>`. `InitMesh` clears it alongside `_verts`, `_tris` and `_colours`. Inside `AddLine` I record `a_Colours.size` before `UtilShape.BuildLineAA` runs. Afterwards, every colour the call appended gets the line's delay. I count by colours rather than vertices on purpose: the colours are exactly what gets scaled. `_MeshColourCache` is filled from the mesh colours, which come from `_colours`, so the two caches have the same count after every build. I adjust the comments at the end of `InitMesh` and at the top of `OnColourTweenUpdate` to say that.

Two settings are exposed, in the file's existing naming style for public fields. `stagger_mode` is a nested `StaggerMode` enum with `None`, `Diagonal` and `Radial`. `stagger_spread` is a float with a Unity `Range` slider. The default mode is `None`, because boards that keep the defaults must look the same as today. For the same reason, `GetStaggeredAlpha` returns `_AnimAlphaHandle` unchanged when the mode is `None` or the spread is 0 or below. I do not rely on the formula reducing to the handle, because with delay 0 and a spread above 0 it would not: the lines would reach full alpha early, at a handle of `1 / (1 + spread)`. Short-circuiting keeps the `None` path exactly equal to the present multiplication.

The delay itself comes from `ComputeStaggerDelay`. For `Diagonal` it is `(mid_x + mid_y) / ((SizeX - 1) + (SizeY - 1))`, so the sweep runs from grid (0,0) to the opposite corner. For `Radial` it is the midpoint's distance from the board centre `((SizeX - 1) / 2, (SizeY - 1) / 2)`, divided by the distance from that centre to a corner cell. Both results are clamped to 0..1. A denominator of 0 or below, as on a single-cell board, gives 0 rather than a division by zero; such a board has no lines anyway.

One edge case is that line midpoints never land exactly on a corner cell. The outermost delays therefore stay a little below 1: on a diagonal sweep the largest possible midpoint sum is one half short of the range. This only means the last lines finish slightly before the handle reaches 1, which is acceptable and keeps the clamp from ever being needed at the top end in practice.

Here is a worked example on a 5 by 5 board with `Diagonal` and a spread of 0.6. The diagonal range is 4 + 4 = 8. The line from (0,0) to (1,0) has midpoint (0.5, 0) and delay 0.0625. The line from (3,4) to (4,4) has midpoint (3.5, 4) and delay 0.9375. With the handle at 0.5, today both lines get alpha factor 0.5. With the new mapping, the first gets 0.5 × 1.6 − 0.0625 × 0.6 = 0.7625 and the second gets 0.8 − 0.5625 = 0.2375. With a built alpha of 0.8, those are written as 0.61 and 0.19 instead of 0.4 and 0.4. Under `Radial` on the same board, the centre is (2,2) and the corner distance is about 2.83. The line from (2,2) to (3,2) has midpoint distance 0.5 and delay of roughly 0.18, so it appears well before the border lines.

Palette swaps need no extra work. `OnPaletteSwapped` calls `InitMesh`, which rebuilds both caches together, and then `OnColourTweenUpdate` reapplies the current handle. So a swap in mid-fade keeps each line at its point in the sweep. The delays are computed at build time, so a change of `stagger_mode` in the inspector takes effect at the next level load or palette swap. The `None` short-circuit reads the mode live, which is harmless. Scene setup that simply adds the component gets `None` and therefore today's behaviour.

The header comment describes how the fade works, so I extend it to mention the per-line delay and the second cache.

A test should pin down four things. With `None`, every written alpha equals cached alpha times handle for any handle. With a nonzero mode, every line is 0 at handle 0 and at its built alpha at handle 1. At an intermediate handle, a line with a smaller delay is never dimmer than one with a larger delay. After a rebuild, the delay cache has the same count as the colour cache.

@@ -2,10 +2,12 @@
  * Builds one mesh of anti-aliased lines linking neighbouring non-NULL board cells, and fades its
  * alpha in and out with the level stages. InitMesh walks the grid, and AddLine turns each linked
  * pair of grid positions into line geometry in the background colour. The finished colours are
- * copied into _MeshColourCache. OnColourTweenUpdate then writes those colours back with their
+ * copied into _MeshColourCache, and each line's reveal delay (from stagger_mode) is stored per
+ * colour in _MeshStaggerCache. OnColourTweenUpdate then writes those colours back with their
  * alpha scaled by _AnimAlphaHandle, which HOTween drives from 0 to 1 when the level starts and
- * from 1 to 0 when it ends. Running tweens are kept in a list so that a level load or a game exit
- * can stop them first.
+ * from 1 to 0 when it ends. With a stagger mode set, each line starts its own fade after its
+ * delay, so the lines sweep in diagonally or outwards from the centre, and sweep out in reverse.
+ * Running tweens are kept in a list so that a level load or a game exit can stop them first.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +27,27 @@
 	// ======== mesh creation =========
 	public float width = 0.01f;				// Line width for rasterised lines
 	public float aa_width = 0.01f;			// anti-aliasing width (for shape outlines)
+
+	// ======== reveal stagger =========
+	/// <summary>
+	/// How the fade is spread across the board: None fades every line together, Diagonal sweeps
+	/// from grid (0,0) to the opposite corner, Radial sweeps outwards from the board centre.
+	/// </summary>
+	public enum StaggerMode
+	{
+		None,
+		Diagonal,
+		Radial
+	}
+
+	public StaggerMode stagger_mode = StaggerMode.None;
+
+	/// <summary>
+	/// Share of the fade taken up by the sweep itself. 0 behaves like None; larger values make each
+	/// line's own fade shorter and the gap between the first and the last line longer.
+	/// </summary>
+	[Range(0f, 4f)]
+	public float stagger_spread = 0.6f;
 	
 	/// <summary>
 	/// Every fade tween started here is added to this list, so KillTweens can stop them all before
@@ -38,6 +61,12 @@
 	/// because otherwise each update would scale an already-scaled alpha again.
 	/// </summary>
 	BetterList<Color> _MeshColourCache;
+
+	/// <summary>
+	/// Reveal delay for each mesh colour, from 0 (first to appear) to 1 (last). It is filled while
+	/// the lines are built, so it always has the same count as _MeshColourCache.
+	/// </summary>
+	BetterList<float> _MeshStaggerCache = new BetterList<float>();
 
 	// -------- Mesh caches ---------
 	BetterList<Vector3> _verts = new BetterList<Vector3>();
@@ -126,18 +155,33 @@
 
 	void OnColourTweenUpdate()
 	{
-		// After InitMesh the mesh colour count equals the cache count, so the index into the cache
-		// stays in range.
+		// After InitMesh the mesh colour count equals the count of both caches (colours and
+		// delays), so the index into them stays in range.
 		int arrLength = _MeshFilter.mesh.colors.Length;
 		_anim_colours.Clear();
 		for (int i=0; i < arrLength; i ++)
 		{
 			Color a = _MeshColourCache[i];
-			// For example, a cached alpha of 0.8 with the handle at 0.5 is written as 0.4.
-			a.a = a.a * _AnimAlphaHandle;
+			// For example, a cached alpha of 0.8 with a line alpha of 0.5 is written as 0.4.
+			a.a = a.a * GetStaggeredAlpha(_MeshStaggerCache[i]);
 			_anim_colours.Add(a);
 		}
 		_MeshFilter.mesh.colors = _anim_colours.ToArray();
+	}
+
+	/// <summary>
+	/// Turns _AnimAlphaHandle into the alpha factor of one line with the given reveal delay.
+	/// </summary>
+	float GetStaggeredAlpha(float a_Delay)
+	{
+		if (stagger_mode == StaggerMode.None || stagger_spread <= 0f)
+			return _AnimAlphaHandle;
+
+		// The handle is stretched to 0..(1 + spread) and each line starts its own fade after
+		// delay * spread of it, so every line is at 0 when the handle is 0 and at 1 when it is 1.
+		// With a spread of 0.6 and the handle at 0.5, a line with delay 0 is at 0.8 and a line
+		// with delay 1 is at 0.2; on the way out the lines with the larger delay go first.
+		return Mathf.Clamp01(_AnimAlphaHandle * (1f + stagger_spread) - a_Delay * stagger_spread);
 	}
 
 	void KillTweens()
@@ -167,6 +211,7 @@
 		_verts.Clear();
 		_tris.Clear();
 		_colours.Clear();
+		_MeshStaggerCache.Clear();
 
 		BoardCell.CellType thisCell = BoardCell.CellType.NULL;
 		BoardCell.CellType neighbourCell = BoardCell.CellType.NULL;
@@ -239,7 +284,7 @@
 
 		_MeshColourCache.Clear();
 		// The cache is filled from the mesh just assigned, so it matches the mesh colours one for
-		// one.
+		// one; _MeshStaggerCache was filled per colour by AddLine, so it matches them too.
 		_MeshColourCache.AddRange(_MeshFilter.mesh.colors);
 	}
 
@@ -248,8 +293,52 @@
 	{
 		Vector3 p0 = Grid.Instance.GridToWorld(fromX, fromY);
 		Vector3 p1 = Grid.Instance.GridToWorld(toX, toY);
+		int first_colour = a_Colours.size;
 		// Passing the current vertex count as the base index makes the new triangles point at the
 		// vertices this call appends.
 		UtilShape.BuildLineAA(p0, p1, width, aa_width, GameView.Instance.bg_colour, a_Verts.size, ref a_Verts, ref a_Tris, ref a_Colours);
+
+		// Every colour the line just appended gets the line's reveal delay, so the delay cache
+		// stays one for one with the colours.
+		float delay = ComputeStaggerDelay(fromX, fromY, toX, toY);
+		for (int i = first_colour ; i < a_Colours.size ; i ++)
+		{
+			_MeshStaggerCache.Add(delay);
+		}
+	}
+
+	float ComputeStaggerDelay (int fromX, int fromY, int toX, int toY)
+	{
+		// The line's midpoint in grid space; it lies between two cells, so it can be fractional.
+		float mid_x = (fromX + toX) * 0.5f;
+		float mid_y = (fromY + toY) * 0.5f;
+		float max_x = StateGame.Instance.SizeX - 1;
+		float max_y = StateGame.Instance.SizeY - 1;
+
+		switch (stagger_mode)
+		{
+		case StaggerMode.Diagonal:
+		{
+			// 0 at grid (0,0), close to 1 at the opposite corner.
+			float range = max_x + max_y;
+			if (range <= 0f)
+				return 0f;
+			return Mathf.Clamp01((mid_x + mid_y) / range);
+		}
+		case StaggerMode.Radial:
+		{
+			// 0 at the board centre, close to 1 towards the corner cells.
+			float centre_x = max_x * 0.5f;
+			float centre_y = max_y * 0.5f;
+			float max_dist = Mathf.Sqrt(centre_x * centre_x + centre_y * centre_y);
+			if (max_dist <= 0f)
+				return 0f;
+			float dx = mid_x - centre_x;
+			float dy = mid_y - centre_y;
+			return Mathf.Clamp01(Mathf.Sqrt(dx * dx + dy * dy) / max_dist);
+		}
+		default:
+			return 0f;
+		}
 	}
 }
